On a first start the app stays in German even when the device runs in another language we support, because the device language is looked up but never takes effect. Once language choice becomes available and the user has not picked a language, the app should use the device language, without recording it as the user's pick. A saved language that is malformed or unsupported should count as no pick and must not stop the service from being created. Trying to select an unsupported language should leave the saved file untouched. An earlier valid pick still wins.

The present code clearly means to use the device language when nothing is saved: the else branch of TryLoadCulture assigns CultureInfo.InstalledUICulture to CurrentCulture. That assignment goes through the public setter, and the setter returns at once while IsLanguageChoiceAvailable is false. TryLoadCulture runs from the constructor, before any caller can have set the flag, so the flag still has its default value there and the branch can never do anything.

The result is that the culture applied just before that call, "de", is what everybody without a saved file gets. On a device set to "en-GB" the constructor applies "de", finds no file, tries to assign "en-GB" and has it dropped. Switching IsLanguageChoiceAvailable on later is a plain auto-property write, so it changes nothing either, and the user has to find the language setting in a German interface.

The simplest repair would be to call ChangeCurrentCultureInfo directly from the else branch and so skip the gate. I decide against it, because the gate says that the language must not move away from German until choice is available, and a direct call would break that for every device in another supported language. The right moment is when IsLanguageChoiceAvailable becomes true. That property is where the rule lives, so it gets a real setter which applies the device culture if the user has not chosen one.

For that the service has to know whether a choice exists. I keep it as a private bool, _hasChosenCulture, instead of checking for the file again in the setter. The existence of the file is not the same question: a file can exist and hold something useless. The flag becomes true in two ways only, when a saved culture is really applied at construction or when CurrentCulture accepts a new value.

The device culture is applied without being saved. If I sent it through CurrentCulture it would be written to the file, and on the next start it would look like a deliberate choice. A user who later changes the device language would then be stuck with the old one. Applied through ChangeCurrentCultureInfo alone, it is taken afresh at each start until the user picks something.

The same distinction exposes a weakness in the CurrentCulture setter. Today it calls ChangeCurrentCultureInfo and then always SaveCurrentCulture, even if the value was rejected, in which case the still active culture is written. Take a device in "en-GB" with no choice made and a caller that assigns "fr": the present lines would store whatever is active, and under the new rule that would turn a device default into a user choice. So ChangeCurrentCultureInfo returns whether it accepted the culture, and the setter stops before the flag and the file when it did not.

The bool result also makes loading honest. A file holding "fr" is well formed but not available, so today it is ignored and German stays, with no attempt at the device language. With the new lines TryLoadCulture returns false for it, which is the same answer as for a missing file, and the device language follows once choice is available. An empty file goes the same way, since an empty name gives the invariant culture, which matches no available language.

A malformed name is worse today. With text such as "??" in the file, new CultureInfo throws CultureNotFoundException inside the constructor and the service cannot be created. ILocalisationService is registered as a singleton of this class, so whatever first asks for it probably fails along with it. I catch exactly that exception and return false. I do not catch read errors: a file that exists but cannot be opened is a different problem, and hiding it could make a real choice disappear silently. I also leave the bad file in place, since the next accepted choice overwrites it.

Here is how two inputs come out. With a device in "en-GB", no file and the flag switched on, CurrentCulture is "de" under the present lines and "en-GB" under the new ones, with still no file on disk. With a file containing "en" and a device in "fr", both versions give "en" straight from the constructor, and switching the flag on leaves it there because _hasChosenCulture is already true.

Some edges follow from the setter. Switching the flag on twice applies the same device culture again, which is harmless. Switching it off keeps the active culture, as it does now, and only blocks further sets. On a device in "fr" the culture is rejected and German stays. The region is kept, so "en-GB" remains "en-GB" instead of becoming plain "en"; that is how matching already treats it, and a settings page that compares CurrentCulture with AvailableCultures by equality should be checked for it. In the CurrentCulture setter I set _hasChosenCulture before the write, so that a failing write still leaves the user's choice respected for the session.

One consequence deserves attention: assigning IsLanguageChoiceAvailable can now change the culture of the thread that assigns it, as well as the defaults for new threads. Text already on screen does not redraw by itself, so the place that switches the flag on should do it before the first page is built. Whether it does so today still has to be checked. The type and accessors of the property are the same, so callers compile as before.

Tests should pin down that construction alone gives "de" when there is no file, that switching the flag on then gives the device culture and creates no file, and that a saved "en" survives the switch. They should also cover "??" and "fr" as file contents, both ending in German at construction without an exception, and an assignment of "fr" while choice is available, which must leave the file and the active culture alone. The device culture comes from a static property, so the expected value has to be derived from CultureInfo.InstalledUICulture on the test machine.

@@ -3,7 +3,9 @@
  * culture to the generated Labels resources, to the default cultures for new threads and to the
  * current thread. It persists the choice as a culture name in a text file in the documents folder.
  * A change made through CurrentCulture only takes effect while IsLanguageChoiceAvailable is true,
- * and each accepted set writes the file again.
+ * and each accepted set writes the file again. Until the user has chosen a culture, the app starts
+ * in German and moves to the device language as soon as language choice becomes available; the
+ * device language is never written to the file.
  */
 using System.Globalization;
 using ElvoRo.Interfaces;
@@ -21,12 +23,36 @@
 
         private CultureInfo _currentCulture;
 
-        public bool IsLanguageChoiceAvailable { get; set; }
+        private bool _isLanguageChoiceAvailable;
+
+        /// <summary>
+        /// True once the user's own choice is known, either restored from the file or made through
+        /// CurrentCulture. While it is false, the device language may still be applied.
+        /// </summary>
+        private bool _hasChosenCulture;
+
+        /// <summary>
+        /// Switching this on applies the device language if no culture has been chosen yet.
+        /// Switching it off keeps the active culture and only blocks further changes.
+        /// </summary>
+        public bool IsLanguageChoiceAvailable
+        {
+            get => _isLanguageChoiceAvailable;
+            set
+            {
+                _isLanguageChoiceAvailable = value;
+
+                if (value && !_hasChosenCulture)
+                {
+                    ApplyDeviceCulture();
+                }
+            }
+        }
         
         /// <summary>
-        /// Culture is applied as "de" first. A saved culture is then restored directly; the
-        /// installed culture goes through the CurrentCulture setter, which does nothing while
-        /// IsLanguageChoiceAvailable is false, so without a saved one the culture stays "de".
+        /// Culture is applied as "de" first and a usable saved culture is then restored directly.
+        /// Without one the culture stays "de" until IsLanguageChoiceAvailable is switched on,
+        /// because only then is the device language applied.
         /// </summary>
         public LocalisationService()
         {
@@ -39,7 +65,7 @@
 
             ChangeCurrentCultureInfo(new CultureInfo("de"));
 
-            TryLoadCulture();
+            _hasChosenCulture = TryLoadCulture();
         }
 
         public List<CultureInfo> AvailableCultures { get; }
@@ -48,8 +74,8 @@
         {
             get => _currentCulture;
             // While language choice is unavailable, every set is ignored. Otherwise the culture is
-            // applied and then saved; if ChangeCurrentCultureInfo rejects it, the file is written
-            // with the culture that is still active.
+            // applied and then saved as the user's choice; a culture that ChangeCurrentCultureInfo
+            // rejects counts as no choice and leaves the file as it is.
             set
             {
                 if (!IsLanguageChoiceAvailable)
@@ -57,7 +83,12 @@
                     return;
                 }
                 
-                ChangeCurrentCultureInfo(value);
+                if (!ChangeCurrentCultureInfo(value))
+                {
+                    return;
+                }
+
+                _hasChosenCulture = true;
 
                 SaveCurrentCulture();
             }
@@ -65,13 +96,16 @@
 
         public object LocalizationResourceManager { get; private set; }
 
-        private void ChangeCurrentCultureInfo(CultureInfo cultureInfo)
+        /// <summary>
+        /// Returns true if the culture was applied and false if its language is not available.
+        /// </summary>
+        private bool ChangeCurrentCultureInfo(CultureInfo cultureInfo)
         {
             // Matching uses only the two-letter language, so "en-GB" is accepted and kept with its
             // region, while "fr" is ignored and the previous culture stays.
             if (!AvailableCultures.Any(x => x.TwoLetterISOLanguageName == cultureInfo.TwoLetterISOLanguageName))
             {
-                return;
+                return false;
             }
 
             _currentCulture = cultureInfo;
@@ -85,20 +119,37 @@
 
             Thread.CurrentThread.CurrentCulture = cultureInfo;
             Thread.CurrentThread.CurrentUICulture = cultureInfo;
+
+            return true;
         }
 
-        private void TryLoadCulture()
+        /// <summary>
+        /// Applies the culture named in the file. Returns false if there is no file, if its text is
+        /// not a culture name or if it names a culture that is not available.
+        /// </summary>
+        private bool TryLoadCulture()
         {
-            if (File.Exists(_meinHörenLanguagePath))
+            if (!File.Exists(_meinHörenLanguagePath))
             {
-                // The file text is used as a culture name. An unrecognised name makes CultureInfo
-                // throw, and nothing here catches it, so construction fails.
-                ChangeCurrentCultureInfo(new CultureInfo(File.ReadAllText(_meinHörenLanguagePath)));
+                return false;
             }
-            else
+
+            try
             {
-                CurrentCulture = CultureInfo.InstalledUICulture;
+                return ChangeCurrentCultureInfo(new CultureInfo(File.ReadAllText(_meinHörenLanguagePath)));
             }
+            catch (CultureNotFoundException)
+            {
+                // The unusable file stays where it is; the next accepted choice overwrites it.
+                return false;
+            }
+        }
+
+        private void ApplyDeviceCulture()
+        {
+            // Deliberately not saved: in the file it would look like the user's own choice, and the
+            // app would no longer follow the device language.
+            ChangeCurrentCultureInfo(CultureInfo.InstalledUICulture);
         }
 
         private void SaveCurrentCulture()
